Report field values can only be read when the caller writes the value type into its source code. A screen that learns a field's type while it runs, as a filter on an arbitrary report does, has to branch over every type itself, although the result comes back as plain objects either way. Let callers ask for a field's distinct values with a type held in a variable, covering the usual text, number, yes/no and date types and their nullable forms. Unsupported types should be refused clearly. Existing calls and implementations must keep working.

The contract offers one way to a field's distinct values, `GetWebReportFieldValuesByType<T>`. T has to be fixed at compile time, yet the method returns `Result<PaginatedList<object>>`, so the caller gains no static typing from naming it. T only steers how each value is read. That suits code that knows it is after dates, but not code that holds a `Type` for whatever field the user has just picked. The filter popup already asks this service for a report's column names, so choosing a field at run time is a real situation in the program.

Today such a caller must write its own branch: if the type is `int`, call with `<int>`, if it is `DateTime`, call with `<DateTime>`, and so on. Every screen that needs this repeats the list, and the lists will drift apart. The knowledge of which types are worth reading belongs beside the contract, so I want one call, `GetWebReportFieldValues`, that takes the `Type` as an ordinary argument and picks the matching generic call.

I do not want to add a member to `IWebReportService` itself. Any class that implements the interface would then have to supply it, and the work is the same for all of them: choose T and forward. A default body in the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither, and it works on any implementation, including a test double. It does need `using System;` for `Type`, `Func` and `ArgumentException`.

For the choice itself I considered reflection, closing the generic method over the given type. It would accept any type at all, but a plain reflective invoke wraps failures in another exception, and a trimmed client application can lose generic code that nothing mentions statically. A dictionary from `Type` to a `Read<T>` method group is longer, but each instantiation is spelled out and checked by the compiler. The price is a closed list, so a type outside it needs a deliberate answer.

That answer is an `ArgumentException` naming the type and the `valueType` parameter. Falling back to `string` or `object` would look friendlier, but the caller would get values of a different kind from the one asked for, and a filter built on them could go quietly wrong. I also keep `int` and `int?` as separate entries instead of unwrapping the nullable form. A field with blanks probably needs the nullable reading, and dropping that distinction would take the decision away from the caller.

Take report 12 and a field named `Quantity`, with `typeof(int)` in a variable. Under the present contract there is no call that accepts the variable; the caller has to test it and write `GetWebReportFieldValuesByType<int>(12, "Quantity")`. With the new method, `GetWebReportFieldValues(12, "Quantity", typeof(int))` makes exactly that generic call and hands back its result untouched. Passing `typeof(int?)` makes the `<int?>` call instead. Passing `typeof(Guid)` finds no entry and throws before the service is asked anything.

The generic method keeps its signature, so code that knows its type goes on as before; only its summary gains a pointer to the run-time route. A test should use a recording implementation of the interface and check that each supported type reaches the generic method with the same T, report id and field name, and that the returned result is the same instance. It should check the nullable forms separately, since collapsing them is the easiest mistake to make later, and it should pin that an unsupported type throws without any call to the service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading;
@@ -37,6 +38,43 @@
         Task<Result<PaginatedList<WebFolderMenuItemDto>>> GetWebFolderMenuItemsAsync(bool showEmptyFolders = false);
     }
 
+    public static class WebReportServiceExtensions
+    {
+        /// <summary>The types a field's values can be read as; a nullable type is read as such, not as its underlying type.</summary>
+        private static readonly Dictionary<Type, Func<IWebReportService, int, string, Result<PaginatedList<object>>>> FieldValueReaders =
+            new Dictionary<Type, Func<IWebReportService, int, string, Result<PaginatedList<object>>>>
+            {
+                { typeof(string), Read<string> },
+                { typeof(bool), Read<bool> },
+                { typeof(bool?), Read<bool?> },
+                { typeof(int), Read<int> },
+                { typeof(int?), Read<int?> },
+                { typeof(long), Read<long> },
+                { typeof(long?), Read<long?> },
+                { typeof(decimal), Read<decimal> },
+                { typeof(decimal?), Read<decimal?> },
+                { typeof(double), Read<double> },
+                { typeof(double?), Read<double?> },
+                { typeof(DateTime), Read<DateTime> },
+                { typeof(DateTime?), Read<DateTime?> }
+            };
+
+        /// <summary>The field's distinct values, each read as the given type.</summary>
+        /// <exception cref="ArgumentException">Field values cannot be read as the type.</exception>
+        public static Result<PaginatedList<object>> GetWebReportFieldValues(this IWebReportService service, int reportId, string fieldName, Type valueType)
+        {
+            if (!FieldValueReaders.TryGetValue(valueType, out var read))
+            {
+                throw new ArgumentException($"Field values cannot be read as {valueType}.", nameof(valueType));
+            }
+
+            return read(service, reportId, fieldName);
+        }
+
+        private static Result<PaginatedList<object>> Read<T>(IWebReportService service, int reportId, string fieldName) =>
+            service.GetWebReportFieldValuesByType<T>(reportId, fieldName);
+    }
+
     public interface IWebReportService
     {
         Task<Result<WebReportInfoDto>> GetWebReportInfoAsync(int reportId, CancellationToken cancellationToken = default);
@@ -49,7 +87,10 @@
         /// <summary>The column names of the query report.</summary>
         Result<List<string>> GetWebReportColumns(int reportId);
 
-        /// <summary>The field's distinct values, each read as T.</summary>
+        /// <summary>
+        /// The field's distinct values, each read as T. For a type known only at run time, use
+        /// <see cref="WebReportServiceExtensions.GetWebReportFieldValues"/>.
+        /// </summary>
         Result<PaginatedList<object>> GetWebReportFieldValuesByType<T>(int reportId, string fieldName);
     }
 
